The settings object implements property-change notification, but IsConfigured is computed from Connectivity, AvizoHost, AvizoHostSharedPath, MapsHost and MapsHostSharedPath, and it never announces its own changes. A settings screen bound to it keeps showing the old state until it is rebuilt. When the settings are incomplete, the screen also cannot tell the user which values are still missing. It only gets a single false. IsConfigured should raise a notification whenever it flips. The settings should also expose which of the required values are not set yet, and notify when that list changes. The meaning of IsConfigured stays exactly as it is.

The class is the persisted connection settings for the Avizo2D plugin. Every public setter follows the same pattern. It compares the new value with the backing field, assigns it if different, and calls OnPropertyChanged with the property name. That private method is a thin wrapper that invokes PropertyChanged. So a binding layer listening to this object sees AvizoHost, MapsHost and the rest change as they happen.

IsConfigured is the odd one out. It is an expression-bodied property that checks that connectivity is not ConnectionType.None and that AvizoHostSharedPath, MapsHost, MapsHostSharedPath and AvizoHost are all non-empty. Nothing ever raises PropertyChanged for it. Anything bound to IsConfigured, such as an enabled state on a connect button or a "not configured" banner, reads it once and then goes stale. Completing the last missing field makes IsConfigured true, but no listener hears about it.

The second gap is related. When IsConfigured is false, the only way to learn why is to repeat its five checks outside the class. Those checks would then have to be kept in step with the property forever. The knowledge of which values are required already lives here, so this class should also report which ones are missing.

Take a concrete case. Connectivity is set to something other than None, AvizoHost, AvizoHostSharedPath and MapsHostSharedPath are filled in, and MapsHost is null. Setting MapsHost to "x" today raises exactly one notification, for "MapsHost". IsConfigured goes from false to true, but nobody is told. After the change, the same assignment raises "MapsHost", then "MissingSettings" because the list goes from one entry, "MapsHost", to empty, then "IsConfigured" because it flipped to true.

The design is to make the list of missing values the primary computed property and to derive IsConfigured from it. MissingSettings builds a list of property names: Connectivity when connectivity is None, then AvizoHost, AvizoHostSharedPath, MapsHost and MapsHostSharedPath when they are null or empty. It returns the list read-only. IsConfigured becomes MissingSettings.Count == 0. That is the same conjunction as before, just expressed through the list, so the two can never disagree. The order of the checks changes, but every check is a side-effect-free read, so that cannot matter. The list holds property names rather than display text, because this class has no localisation and a UI will want to map names to its own labels or to the bound controls.

For notifications, I add a private helper next to OnPropertyChanged. The five setters that feed IsConfigured capture MissingSettings before they assign the field, then call the helper with the property name and that earlier list. The helper raises the property's own notification first, so existing listeners see the same first event as today. It then recomputes the list. It raises "MissingSettings" only if the old and new lists differ by SequenceEqual, and "IsConfigured" only if emptiness flipped. That sequence comparison needs System.Linq, which is the one import I add.

I considered raising "IsConfigured" and "MissingSettings" unconditionally from those five setters. It is simpler, but it produces noise. Renaming AvizoHost from "a" to "b" changes neither derived value, and a UI that reacts to IsConfigured by re-validating or re-enabling controls would do needless work. The comparison costs two small list builds per assignment, which is nothing for a settings object. A cached field for the missing list would be another option, but it would have to be rebuilt after deserialization and kept in sync in OnDeserialized. Recomputing on demand avoids that entirely and adds no field. That matters because a new private field would either be persisted or need extra care with the binary path.

The setters for ports, A2DHostname, InstanceVersion, FeatureOptions, DefaultUnit, MaxResolution, IsConnectionValid and MeasuresList stay on plain OnPropertyChanged. The IsConfigured comment says explicitly that ports and A2DHostname are ignored. None of those properties participate in the check, so routing them through the helper would only add comparisons that never fire. I keep that comment, append a sentence saying IsConfigured now notifies when it flips, and document that MissingSettings never lists ports or A2DHostname.

Persistence is untouched. MissingSettings is a computed property with no DataMember attribute, so the data-contract serializer ignores it. No new field is introduced, so the binary path sees the same shape. OnDeserialized and OnSerializingMethod write fields directly, and deserialization has no subscribers, so no notifications are lost there. The constructor assigns only AvizoPort, MapsPort and InstanceVersion through properties, none of which use the new helper. It behaves exactly as before, and the construction in the connection-settings wrapper and in the plugin start test still compiles and yields the same object.

Edge cases follow. An empty string and null are both "missing", which matches string.IsNullOrEmpty in the old expression. A whitespace-only host is not missing, again matching today's semantics. I do not tighten that here, since doing so would change what IsConfigured returns. Setting Connectivity from one non-None value to another leaves the list unchanged, so only "Connectivity" is raised. Setting it to None on an otherwise complete object adds "Connectivity" at the front of the list, and raises both "MissingSettings" and "IsConfigured". Clearing AvizoHost while MapsHost is already missing changes the list from one entry to two. That raises "MissingSettings" but not "IsConfigured", because it was false and stays false.

The returned list is a fresh read-only wrapper on each read. A consumer cannot mutate the object through it, and holding on to an old instance cannot make it drift. Because the getter allocates, the IsConfigured getter now allocates too. That is acceptable for a property read by bindings and configuration checks, not in any hot loop.

The interface this class implements probably does not declare MissingSettings. I leave it that way. The member is public on the concrete class, which is what a view model bound to this instance would see. Extending the shared interface can be a separate decision once a consumer needs it through the abstraction.

A test should pin down several things. A freshly constructed instance reports all five names in the documented order, with IsConfigured false. Filling them in one by one raises "IsConfigured" exactly once, on the last assignment. Changing a filled value to another non-empty value raises only that property's own name. Setting a port or A2DHostname never raises "IsConfigured" or "MissingSettings". A data-contract round trip of a complete object reports an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -117,8 +118,9 @@
             {
                 if (avizoHost != value)
                 {
+                    var missingBefore = MissingSettings;
                     avizoHost = value;
-                    OnPropertyChanged(nameof(AvizoHost));
+                    OnConfigurationPropertyChanged(nameof(AvizoHost), missingBefore);
                 }
             }
         }
@@ -130,8 +132,9 @@
             {
                 if (avizoHostSharedPath != value)
                 {
+                    var missingBefore = MissingSettings;
                     avizoHostSharedPath = value;
-                    OnPropertyChanged(nameof(AvizoHostSharedPath));
+                    OnConfigurationPropertyChanged(nameof(AvizoHostSharedPath), missingBefore);
                 }
             }
         }
@@ -169,8 +172,9 @@
             {
                 if (mapsHost != value)
                 {
+                    var missingBefore = MissingSettings;
                     mapsHost = value;
-                    OnPropertyChanged(nameof(MapsHost));
+                    OnConfigurationPropertyChanged(nameof(MapsHost), missingBefore);
                 }
             }
         }
@@ -182,8 +186,9 @@
             {
                 if (mapsHostSharedPath != value)
                 {
+                    var missingBefore = MissingSettings;
                     mapsHostSharedPath = value;
-                    OnPropertyChanged(nameof(MapsHostSharedPath));
+                    OnConfigurationPropertyChanged(nameof(MapsHostSharedPath), missingBefore);
                 }
             }
         }
@@ -195,8 +200,9 @@
             {
                 if (connectivity != value)
                 {
+                    var missingBefore = MissingSettings;
                     connectivity = value;
-                    OnPropertyChanged(nameof(Connectivity));
+                    OnConfigurationPropertyChanged(nameof(Connectivity), missingBefore);
                 }
             }
         }
@@ -282,13 +288,49 @@
         /// <summary>
         /// Only checks that values are present. Unlike Avizo2DConnection.IsConfigurationValid, it
         /// does not check that the Maps shared folder exists, and it ignores ports and A2DHostname.
-        /// </summary>
-        public bool IsConfigured =>
-            connectivity != ConnectionType.None
-            && !string.IsNullOrEmpty(AvizoHostSharedPath)
-            && !string.IsNullOrEmpty(MapsHost)
-            && !string.IsNullOrEmpty(MapsHostSharedPath)
-            && !string.IsNullOrEmpty(AvizoHost);
+        /// A change notification is raised whenever one of the checked properties flips it.
+        /// </summary>
+        public bool IsConfigured => MissingSettings.Count == 0;
+
+        /// <summary>
+        /// Names of the properties that IsConfigured requires but that are not set yet, in the
+        /// order Connectivity, AvizoHost, AvizoHostSharedPath, MapsHost, MapsHostSharedPath.
+        /// Empty when IsConfigured is true. Ports and A2DHostname are never listed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MissingSettings
+        {
+            get
+            {
+                var missing = new System.Collections.Generic.List<string>();
+
+                if (connectivity == ConnectionType.None)
+                {
+                    missing.Add(nameof(Connectivity));
+                }
+
+                if (string.IsNullOrEmpty(AvizoHost))
+                {
+                    missing.Add(nameof(AvizoHost));
+                }
+
+                if (string.IsNullOrEmpty(AvizoHostSharedPath))
+                {
+                    missing.Add(nameof(AvizoHostSharedPath));
+                }
+
+                if (string.IsNullOrEmpty(MapsHost))
+                {
+                    missing.Add(nameof(MapsHost));
+                }
+
+                if (string.IsNullOrEmpty(MapsHostSharedPath))
+                {
+                    missing.Add(nameof(MapsHostSharedPath));
+                }
+
+                return missing.AsReadOnly();
+            }
+        }
 
         public System.Collections.Generic.IList<string> MeasuresList
         {
@@ -319,6 +361,29 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called when one of the properties checked by IsConfigured has changed. Also notifies
+        /// MissingSettings and IsConfigured, but only when their values actually differ.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="missingBefore">MissingSettings as it was before the change.</param>
+        private void OnConfigurationPropertyChanged(string propertyName,
+                                                    System.Collections.Generic.IReadOnlyList<string> missingBefore)
+        {
+            OnPropertyChanged(propertyName);
+
+            var missingAfter = MissingSettings;
+            if (!missingBefore.SequenceEqual(missingAfter))
+            {
+                OnPropertyChanged(nameof(MissingSettings));
+            }
+
+            if ((missingBefore.Count == 0) != (missingAfter.Count == 0))
+            {
+                OnPropertyChanged(nameof(IsConfigured));
+            }
+        }
         #endregion.
 
         [OnDeserializedAttribute]
